In the 1v1 arena, a robot opponent always stands idle for a fixed four seconds before its AI starts. Let code that sets up a match choose that wait, including no wait at all, so the robot's start can be tuned. The default stays four seconds.

When the opponent is a robot, parseData hands vp_Timer.In a literal 4f together with a delegate that creates the HKAi_Behavior, enters it and installs HKAi_HeroPVP. Until that timer fires the robot has no behavior. Four seconds is probably meant to cover the countdown, but the number sits inside the call, so nobody can shorten it for a quick balance check or lengthen it for an easier opponent without touching the handler.

The handler is registered for message -101303 as a parameterless callback, so parseData has to keep its signature and cannot take the wait as an argument. Reading the wait from the message would change the protocol, which is out of the question for a tuning knob. A public static field beside parseData, initialised to 4f, fits better: whoever prepares the match sets it beforehand, and everyone else gets today's timing. Being static, it holds for later matches until it is set again.

I treat zero or less as "start now" explicitly instead of passing such values to the timer and depending on how it handles them. That calls for the same setup from two paths, so the delegate goes into a local System.Action, which is either called directly or from the timer's callback. It still captures this particular robot, and the steps inside it keep their order.

At present the AI is attached after 4 seconds whatever anyone wants. With the field untouched the timer still receives 4f; with 1.5f the AI arrives after 1.5 seconds; with 0f or -1f it is attached before parseData moves on. A test should pin down the default, a shorter positive value and zero, checking robot.Behavior right after the call in the last case. It still has to be checked that Enter copes with running in the same frame as the spawn, since the timer has always left a gap there. The class comment also promises four seconds, so it has to describe the setting.

@@ -2,7 +2,8 @@
  * Sets up the opponent when the countdown begins, then fills both role panels of the 1v1 window,
  * starts the countdown and begins sending attack messages. A leading byte of 1 means a robot built
  * from the message: its stats, spawn point, avatar ids and optional transform state are read, it
- * is spawned as an enemy, and its AI is attached four seconds later. Any other value means a real
+ * is spawned as an enemy, and its AI is attached after robotAiDelay seconds (four by default), or
+ * at once when that is zero or less. Any other value means a real
  * player, found by id among existing sprites. If that player is missing, the method returns before
  * the window or the attack sending is touched.
  */
@@ -10,6 +11,10 @@
 using HKNetCore;
 
 public class C_101303_RedyFightCountDownTime {
+
+    // Seconds a robot opponent waits before its AI is attached. Zero or less attaches it at once.
+    // Read when the countdown message arrives, so set it before the match is prepared.
+    public static float robotAiDelay = 4f;
 
     public static void parseData()
     {
@@ -98,9 +103,9 @@
             robot.gameObject.layer = LayerMask.NameToLayer("HKPlayerLayer");
             robot.power = HKSpriteDefine.HKSpritePower.Enemy;
             
-            // The robot has no behavior until the 4-second timer fires. The delegate captures this
-            // robot instance.
-            vp_Timer.In(4f, delegate()
+            // The robot has no behavior until attachAi runs. The delegate captures this robot
+            // instance.
+            System.Action attachAi = delegate()
             {
                 robot.Behavior = new HKAi_Behavior(robot);
                 HKDebug.Log("===================" + robot, "g");
@@ -110,7 +115,15 @@
 				robot.Behavior.Enter();
 				robot.Behavior.RemoveAllSubNodes();
 				robot.Behavior.AddSubNode(new HKAi_HeroPVP(robot));
-            });
+            };
+            if (robotAiDelay > 0f)
+            {
+                vp_Timer.In(robotAiDelay, delegate() { attachAi(); });
+            }
+            else
+            {
+                attachAi();
+            }
         }
         else
         {
